A picture that was taken or saved sideways can't be straightened in the avatar editor. The player can only zoom it, so the uploaded crop is sideways too unless they fix the file in another program first.

Let the player turn the loaded picture left or right in quarter turns, through public actions that UI buttons can call. The size limits should apply to the picture as it appears on screen, and the zoom should survive a turn wherever those limits allow. Every newly loaded file should start upright, and pictures that are never turned should behave exactly as today.

The editor gives the player one way to adjust a loaded image, which is its size. `ZoomIn` and `ZoomOut` resize it and pass through `ClampSize`, and `Save` captures the screen pixels under `cropArea`. Nothing changes the orientation, so a photo stored sideways is shown sideways and uploaded sideways. Because the crop is taken from the screen, whatever orientation the player sees is the orientation that gets saved.

That last point decides the approach. I can rotate the `RectTransform` of `src` and leave the capture alone, since a picture that is turned on screen is already turned in the captured pixels. The other route is to build a rotated copy of the `avatar` texture. It would mean moving every pixel of a possibly large photo on each click, and deciding when the previous texture may be destroyed. `avatar` is a public field that can also be filled from elsewhere, so destroying it freely is risky. A transform rotation is immediate and allocates no textures.

The cost of rotating the transform is that `sizeDelta` keeps describing the unturned image. After one quarter turn, its `x` is the height on screen and its `y` is the width. `ClampSize` reads `sizeDelta` directly and uses `s.y > s.x` to tell portrait from landscape, so with a turned image it would choose the wrong branch and apply the wrong limit.

A 3000×4000 photo zoomed to 1500×2000 shows the problem. Its width of 1500 is exactly at the portrait limit, so the present lines accept it. If I only rotated the transform, the image would appear as 2000×1500, while `ClampSize` would still see 1500×2000, call it portrait and accept it. The height on screen would then be 1500, although a landscape image is limited to 810.

So `ClampSize` has to work in on-screen sides. A small helper, `SwapIfSideways`, exchanges the two components of a size when the number of quarter turns is odd and otherwise returns the size as it is. I apply it to `sizeDelta` and to `avatarSize` on the way in, do the existing clamping on those values, and apply it again to the result before writing `sizeDelta`. Swapping twice restores the original order, so one helper serves both directions. With the 1500×2000 example, the clamp now sees 2000×1500, limits the height to 810, rebuilds the width as 1080 and sets `zoom` to 0.27. The `sizeDelta` it writes back is 810×1080.

For the 4000×3000 image in the `ClampSize` comment, the present lines give 1080×810 at zoom 0.27, and that is also what the new lines give before any turn. After a turn to the right, the helper yields on-screen sides of 810×1080 and native sides of 3000×4000. The portrait branch finds 810 between 300 and 1500, rebuilds the height as 810 * 4000 / 3000 = 1080, and computes `zoom` as 810 / 3000, which is 0.27 again. The picture turns without changing size.

Zooming after that turn behaves differently from zooming the unturned picture, and it should. A step of 0.1 takes `zoom` to 0.37 and the on-screen size to 1110×1480. The width is below 1500, so the step is kept, whereas the unturned picture has a height of 1110 and snaps back to 810. If the player then turns the enlarged picture again, it becomes landscape at 1480×1110, and the clamp brings it back to 1080×810 at zoom 0.27. A further turn keeps 0.27 and does not return to 0.37. I accept that, because `zoom` is meant to follow the displayed size, and remembering an earlier zoom would add a second source of truth.

I store the orientation as a count of quarter turns from 0 to 3, clockwise, not as an angle read back from the transform. Euler angles read back as floats in a range that Unity chooses, which makes a poor test for whether the image lies sideways. The C# remainder operator keeps the sign of its left operand, so a left turn from 0 would give -1 with a plain `% 4`. Normalising with `(turns % 4 + 4) % 4` gives 3 instead. A positive z rotation is counter-clockwise in Unity, so the angle is -90 degrees multiplied by the count.

The orientation must not leak from one picture to the next. `Reset` already puts `zoom` and `avatarSize` back, so it should restore the upright position as well. `OnFileLoaded` needs the same step, because it is public and can probably run for a second file while an earlier one is still being edited, without `Reset` in between. There it has to come before the call to `ClampSize`, otherwise the new image would be clamped with the old picture's sides swapped.

`Reset` leaves `avatarSize` at zero, and the clamp divides by its components. A rotate action called with nothing loaded would therefore write NaN into `sizeDelta`, so the shared `Rotate` method returns early when `avatarSize` is zero. For an even number of turns the helper passes sizes through untouched, so an image that is never turned goes through the same arithmetic as before.

Two things in the scene still have to be checked. The buttons have to be connected to `RotateLeft` and `RotateRight`, as no code here does that. The rotation also happens around the pivot of `src`, which is probably centred; with any other pivot the picture would shift when it turns. I also assume that `src` has no rotation of its own in the scene, since loading a file now sets its angle to zero.

A test should pin down the 4000×3000 case before and after one turn, with `zoom` at 0.27 both times and `sizeDelta` staying at 1080×810. It should check that a 3000×4000 image enlarged to a width of 1500 drops to a height of 810 on screen when turned. A left turn from upright should give the same angle as three right turns, and four right turns should bring the picture upright again. Loading a second file after an odd number of turns should show that file upright with the normal limits.

@@ -2,7 +2,8 @@
  * Lets the player pick an image file, size it inside fixed limits, and upload a cropped region as
  * their avatar. SelectFile loads the file, and OnFileLoaded moves the UI from intro to edit.
  * ZoomIn and ZoomOut resize the image but always pass through ClampSize, which keeps zoom in step
- * with the displayed size. Save captures the screen pixels under cropArea, posts them as a PNG
+ * with the displayed size. RotateLeft and RotateRight turn the image by a quarter turn and pass
+ * through ClampSize as well. Save captures the screen pixels under cropArea, posts them as a PNG
  * with the PlayFab id, and stores the returned URL. Reset returns to the intro state after every
  * upload.
  */
@@ -39,6 +40,9 @@
 
     Vector2 avatarSize = Vector2.zero;
 
+    // Clockwise quarter turns applied to the image, always 0 to 3.
+    int quarterTurns = 0;
+
     public void SelectFile()
     {
         var paths = StandaloneFileBrowser.OpenFilePanel(title, directory, extension, multiselect);
@@ -69,6 +73,8 @@
             src.texture = avatar;
             avatarSize = new Vector2(avatar.width, avatar.height);
             src.GetComponent<RectTransform>().sizeDelta = avatarSize;
+            // A file may be loaded over a turned one, so every image starts upright.
+            SetRotation(0);
             intro.Hide();
             edit.FadeIn(0, 0);
             ClampSize();
@@ -81,26 +87,29 @@
     /// example, 4000×3000 becomes 1080×810 with zoom 0.27. Zoom is recomputed from the result, so
     /// zooming past a limit snaps back: 0.27 + 0.1 gives height 1110, which is clamped to 810, and
     /// zoom returns to 0.27.
+    /// Width and height here are the sides as seen on screen. sizeDelta describes the unturned
+    /// image, so its sides are swapped before and after the clamp while the image lies sideways.
     /// </summary>
     void ClampSize()
     {
-        Vector2 s = src.GetComponent<RectTransform>().sizeDelta;
+        Vector2 s = SwapIfSideways(src.GetComponent<RectTransform>().sizeDelta);
+        Vector2 native = SwapIfSideways(avatarSize);
         Vector2 r = s;
         if (s.y > s.x)
         {
             if (s.x > maxSize.x) r.x = maxSize.x;
             if (s.x < minSize.x) r.x = minSize.x;
-            r.y = r.x * avatarSize.y / avatarSize.x;
-            zoom = r.x / avatarSize.x;
+            r.y = r.x * native.y / native.x;
+            zoom = r.x / native.x;
         }
         else
         {
             if (s.y > maxSize.y) r.y = maxSize.y;
             if (s.y < minSize.y) r.y = minSize.y;
-            r.x = r.y * avatarSize.x / avatarSize.y;
-            zoom = r.x / avatarSize.x;
-        }
-        src.GetComponent<RectTransform>().sizeDelta = r;
+            r.x = r.y * native.x / native.y;
+            zoom = r.x / native.x;
+        }
+        src.GetComponent<RectTransform>().sizeDelta = SwapIfSideways(r);
     }
 
     public void ZoomIn()
@@ -117,6 +126,52 @@
         zoom -= zoomSensitivity;
         src.GetComponent<RectTransform>().sizeDelta = s * zoom;
         ClampSize();
+    }
+
+    /// <summary>
+    /// Turns the image a quarter turn counter-clockwise.
+    /// </summary>
+    public void RotateLeft()
+    {
+        Rotate(-1);
+    }
+
+    /// <summary>
+    /// Turns the image a quarter turn clockwise.
+    /// </summary>
+    public void RotateRight()
+    {
+        Rotate(1);
+    }
+
+    /// <summary>
+    /// Keeps the current zoom unless the turned image breaks a limit. Turning a portrait image to
+    /// landscape can shrink it, because the height limit is lower than the width limit.
+    /// </summary>
+    void Rotate(int turns)
+    {
+        // Without a loaded image there is no aspect ratio to clamp with.
+        if (avatarSize == Vector2.zero) return;
+        SetRotation(quarterTurns + turns);
+        ClampSize();
+    }
+
+    /// <summary>
+    /// Only the transform is rotated. Save reads the screen, so the texture can stay as it is.
+    /// </summary>
+    void SetRotation(int turns)
+    {
+        quarterTurns = (turns % 4 + 4) % 4;
+        // Positive z angles turn counter-clockwise.
+        src.GetComponent<RectTransform>().localEulerAngles = new Vector3(0f, 0f, -90f * quarterTurns);
+    }
+
+    /// <summary>
+    /// Converts a size between the unturned image and the screen; the same swap works both ways.
+    /// </summary>
+    Vector2 SwapIfSideways(Vector2 size)
+    {
+        return quarterTurns % 2 == 0 ? size : new Vector2(size.y, size.x);
     }
 
     public void Reset()
@@ -126,6 +181,7 @@
         avatar = null;
         zoom = 1f;
         avatarSize = Vector2.zero;
+        SetRotation(0);
         intro.FadeIn(0, 0);
         shade.SetActive(true);
     }
